The display tests build enum key strings in three separate ways. One is a hand-written prefix constant for the display's nested enums. Another is a literal font key. The third is a FullName expression in the registry test. The key format is therefore written down several times, and the Proportion command is spelled out by hand four times. If the format changes, these copies can drift apart without anyone noticing.

Key strings should be built one way from the enum value itself. The literal form of a key should still be pinned once. Coverage should also grow to check that registered keys come back through ToValue, and that vertical alignment accepts full keys.

Today the test class carries a private constant, DisplayType, holding the dotted full name of the display type. Its doc comment says it exists so that keys for nested enum values come out "in the same dotted form the registry test builds from FullName". That comment already admits the duplication. The registry test writes the key rule as an expression, the enum's FullName with '+' replaced by '.' followed by the value's name. The other tests restate the same rule by gluing the constant to a hand-typed enum name such as "AlignmentHorizontalType" or "ProportionType".

The font test goes further and hard-codes the whole key "Evvavo.FontsContainer.Fonts.PtSerif". So the rule for turning an enum value into its key lives in at least three shapes in one file, and nothing ties them together.

The Proportion command is the worst case. It appears four times as an interpolated string: Save and NotSave in the proportion test, and Save and NotSave again in the test that checks changes reach the client. Each copy repeats the command word, the constant and the nested type name. A typo in any one of them still compiles, and it would silently send a key the registry does not know.

I want one private static helper that takes an Enum and returns its key, using exactly the expression the registry test uses today. Every key-building site then calls it. The alignment loop passes its loop variable. The proportion sites pass TutorialDisplay.ProportionType.Save or NotSave. The registry test passes each value from its list. Because the helper takes the enum value itself, the compiler checks both the type and member names, so the hand-typed "ProportionType" and "AlignmentHorizontalType" segments disappear.

On top of that, I want a small instance helper that sends the Proportion command for a given ProportionType through _host.Execute. The four hand-written commands collapse into calls that read as what they do.

I considered keeping the DisplayType constant and only adding a Proportion helper on top of it. That would still leave two rules for the same key format: prefix concatenation for the display's enums and FullName derivation in the registry test. The font key would remain a third, free-standing literal. Deriving every key from the value removes the question of which rule is authoritative.

I also considered replacing the explicit value list in the registry test with Enum.GetValues over the four enum types. I am not doing that. The explicit list makes the test fail to compile if any of those thirteen members disappears, and I do not want to trade that away.

Replacing the constant loses one real check. The hard-coded strings currently pin the literal shape of the keys, including the namespace "Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0". If the helper were the only source, a change in how keys are formed would flow into both sides of every test and pass unnoticed. So the literal forms stay, each asserted exactly once against the helper's output.

In the font test, the helper's result for FontsContainer.Fonts.PtSerif is compared to "Evvavo.FontsContainer.Fonts.PtSerif" before it is passed to ToValue. In the proportion test, the helper's result for ProportionType.Save is compared to the full string the constant used to produce, copied character for character. Those two assertions are where a format change would surface. Everything else uses the helper.

Here is a worked example. Today the proportion test sends "Proportion " plus DisplayType plus ".ProportionType.Save". That is "Proportion Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0.TutorialDisplay.ProportionType.Save". With the helper, the FullName of the nested type is probably "Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0.TutorialDisplay+ProportionType". Replacing '+' with '.' and appending ".Save" gives the identical string, and the new literal assertion confirms that rather than assuming it.

For the font, the helper probably yields "Evvavo.FontsContainer.Fonts.PtSerif", on the assumption that Fonts is nested in FontsContainer in the Evvavo namespace. The registry test already looks the font values up under keys built this way, so the assumption is consistent with what the file does today. The literal assertion pins it down.

While the registry test is being reworked, I can sharpen it cheaply. It currently proves that each key is present in DynamicValueDictionary with the right value. The other tests depend on a different path, DisplayHost.ToValue turning a key string into its enum value, which the font test's comment describes.

So each registered key is now also passed through ToValue, and the result is compared as object to the enum value. Assert.Equal with an explicit object type argument keeps that comparison well-typed whatever ToValue's exact return type is. This ties the registry to the conversion that the setters actually receive.

The alignment test has a gap of the same kind. Horizontal values are set by key and vertical values only by bare names like "Top". Both paths are probably supported for both enums, since the vertical keys are registered and the client test assigns the vertical enum directly.

I add a second vertical pass that sets each value through ToValue on its key and makes the same two assertions as the bare-name pass. The bare-name pass stays exactly as it is, with its comment, because that is the case it documents. The second pass starts at Top right after the first pass ended at Bottom, so every iteration is a real change and the frame has something to show.

Comments need care. The constant's doc comment goes away with the constant. The helper's doc comment restates the key rule once, so the registry test's inline comment can simply say what the test now checks, which is both lookups. The font test's comment gains a note that the literal key is checked there. The proportion test's narrative comments about scales stay true, since only the way the command is sent changes. No assertion is dropped or weakened: the late-client check, the scale values and every Describe string stay as they are.

A few edge cases matter. The helper reads FullName, which is non-null for these named nested enum types, just as the registry test already relies on. Enum.ToString on these values gives the member name, because none of them is a combined flags value. The Proportion helper is an instance method, because it needs _host, which xUnit builds fresh for each test. Nothing outside this class can see these private members, so no other file is affected.

@@ -18,10 +18,15 @@
     public class TutorialDisplayTests
     {
         /// <summary>
-        /// Full name used to build key strings for nested enum values, such as the one ending in
-        /// ".ProportionType.Save", in the same dotted form the registry test builds from FullName.
+        /// Builds the key string for an enum value: the enum's full name with nested '+' turned
+        /// into '.', followed by the value's name, such as the key ending in ".ProportionType.Save".
         /// </summary>
-        private const string DisplayType = "Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0.TutorialDisplay";
+        private static string KeyOf(Enum value) => $"{value.GetType().FullName.Replace('+', '.')}.{value}";
+
+        /// <summary>
+        /// Sends the Proportion command with the key of the given value.
+        /// </summary>
+        private void SetProportion(TutorialDisplay.ProportionType proportion) => _host.Execute($"Proportion {KeyOf(proportion)}");
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test starts from a
@@ -63,8 +68,10 @@
         public void TextFontGivenByItsKeyShowsAndReadsBack()
         {
             // The font is given by its key string, which ToValue turns into the enum value; the
-            // getter returns the enum, not the key.
-            _host.Wrapper.TextFont = DisplayHost.ToValue("Evvavo.FontsContainer.Fonts.PtSerif");
+            // getter returns the enum, not the key. The key's written form is checked here once.
+            string key = KeyOf(FontsContainer.Fonts.PtSerif);
+            Assert.Equal("Evvavo.FontsContainer.Fonts.PtSerif", key);
+            _host.Wrapper.TextFont = DisplayHost.ToValue(key);
             _host.PlayFrame();
 
             Assert.Same(FontsContainer.GetFont(FontsContainer.Fonts.PtSerif), HostText.font);
@@ -97,7 +104,7 @@
             {
                 // Each horizontal value is set by its key; the shown alignment is checked only by
                 // having the same name as the enum value.
-                _host.Wrapper.HorizontalAlignment = DisplayHost.ToValue($"{DisplayType}.AlignmentHorizontalType.{alignment}");
+                _host.Wrapper.HorizontalAlignment = DisplayHost.ToValue(KeyOf(alignment));
                 _host.PlayFrame();
                 Assert.Equal(alignment.ToString(), HostText.horizontalAlignment.ToString());
                 Assert.Equal(alignment, _host.Wrapper.HorizontalAlignment);
@@ -107,6 +114,15 @@
             {
                 // Vertical values are given as bare names such as "Top", with no key prefix.
                 _host.Wrapper.VerticalAlignment = alignment.ToString();
+                _host.PlayFrame();
+                Assert.Equal(alignment.ToString(), HostText.verticalAlignment.ToString());
+                Assert.Equal(alignment, _host.Wrapper.VerticalAlignment);
+            }
+
+            foreach (TutorialDisplay.AlignmentVerticalType alignment in Enum.GetValues<TutorialDisplay.AlignmentVerticalType>())
+            {
+                // The same vertical values are also taken by their full key.
+                _host.Wrapper.VerticalAlignment = DisplayHost.ToValue(KeyOf(alignment));
                 _host.PlayFrame();
                 Assert.Equal(alignment.ToString(), HostText.verticalAlignment.ToString());
                 Assert.Equal(alignment, _host.Wrapper.VerticalAlignment);
@@ -163,9 +179,13 @@
         public void ProportionSaveKeepsTheTextShapeOnAStretchedPanelAndNotSaveStretchesIt()
         {
             // The panel is stretched to twice its width; with Save the text's scale is the inverse
-            // on each axis, 1/2, 1/1, 1/1, giving (0.5, 1, 1) so the text keeps its shape.
+            // on each axis, 1/2, 1/1, 1/1, giving (0.5, 1, 1) so the text keeps its shape. The
+            // written form of the Save key is checked here once.
+            Assert.Equal(
+                "Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0.TutorialDisplay.ProportionType.Save",
+                KeyOf(TutorialDisplay.ProportionType.Save));
             _host.Execute("Scale 2 1 1");
-            _host.Execute($"Proportion {DisplayType}.ProportionType.Save");
+            SetProportion(TutorialDisplay.ProportionType.Save);
             _host.PlayFrame();
             Assert.Equal(new Vector3(0.5f, 1f, 1f), HostText.transform.localScale);
 
@@ -176,7 +196,7 @@
             Assert.Equal(new Vector3(1f, 0.25f, 1f), HostText.transform.localScale);
 
             // NotSave puts the text scale back to (1, 1, 1), so the text stretches with the panel.
-            _host.Execute($"Proportion {DisplayType}.ProportionType.NotSave");
+            SetProportion(TutorialDisplay.ProportionType.NotSave);
             _host.PlayFrame();
             Assert.Equal(new Vector3(1f, 1f, 1f), HostText.transform.localScale);
         }
@@ -229,10 +249,11 @@
             };
             foreach (Enum value in values)
             {
-                // Keys are the enum's full name with nested '+' turned into '.', followed by the
-                // value's name.
-                Assert.True(DynamicValueDictionary.TryGetValue($"{value.GetType().FullName.Replace('+', '.')}.{value}", out object found));
+                // Each key gives its value both from the dictionary and through ToValue.
+                string key = KeyOf(value);
+                Assert.True(DynamicValueDictionary.TryGetValue(key, out object found));
                 Assert.Equal(value, found);
+                Assert.Equal<object>(value, DisplayHost.ToValue(key));
             }
         }
 
@@ -255,7 +276,7 @@
             _host.Wrapper.PaddingRight = 3f;
             _host.Wrapper.PaddingBottom = 4f;
             _host.Execute("Scale 2 1 1");
-            _host.Execute($"Proportion {DisplayType}.ProportionType.Save");
+            SetProportion(TutorialDisplay.ProportionType.Save);
             // All the changes above are carried to the client by this single frame.
             _host.PlayFrame();
 
@@ -265,7 +286,7 @@
                 "text=\"Hello\" color=RGBA(0, 0, 1, 1) font=RobotoMono size=20..50 autosize=True align=Right/Bottom style=Bold, Italic, Underline, Strikethrough margin=(1, 2, 3, 4) scale=(0.5, 1, 1)",
                 DisplayHost.Describe(_host.ClientDisplay));
 
-            _host.Execute($"Proportion {DisplayType}.ProportionType.NotSave");
+            SetProportion(TutorialDisplay.ProportionType.NotSave);
             _host.PlayFrame();
             Assert.Equal(new Vector3(1f, 1f, 1f), ClientText.transform.localScale);
 
